Reading TaskTypes obtains a COM pointer that is given back only after the exit log entry is written. If writing that entry fails, the pointer is never released and the COM object behind it leaks. A failure in the release itself is also mishandled: it reaches the caller untranslated, after the exit log has already recorded the read as successful.

The pointer should be given back whatever happens to logging. A failed release should be translated and logged like any other COM failure, so callers will then see the translated exception. Results and other failures should stay as they are.

The TaskTypes getter does two jobs in a single try/catch/finally. One is the COM round trip: ask for a pointer, wrap it as an IDataObject, release the pointer. The other is the reporting around it: log entry, translate exceptions through ParseException, log exit, throw what was translated. The jobs are interleaved, because the pointer is acquired in the try and released at the very end of the finally, behind the exit log call.

That order is the root of the leak. In a finally block, a statement that throws ends the block, and whatever follows it does not run. The exit log call comes first and ComUtils.Release(thisreturnValue) comes second, so an exception from logging skips the release. By then the wrapper has been built and the pointer holds a real value, and nothing else in the getter gives it back. The log call is conditional on the logging flag, so the leak can only occur while logging is switched on, which is also when someone is likely to be studying the component.

The second weakness comes from the same placement. The release sits in the finally, outside the reach of the catch that precedes it. If it throws, the exception goes straight to the caller without passing through ParseException, and the exit entry has already been written with com2dotnetException still null. The log then says the read went well while the caller is holding a raw exception.

The smallest remedy would be to swap the two statements in the finally, releasing first and logging second. That cures the leak but makes the other problem worse: a throwing release would then skip the exit entry altogether and still escape untranslated. Wrapping the release in a try/catch of its own inside the finally could cover both, but it would need a second translation step and a rule for which exception wins, all inside a getter that is already crowded.

I prefer to give the COM round trip its own private method, FetchTaskTypes, which owns the pointer from start to finish. It declares the IntPtr, calls getTaskTypes, wraps the result, and releases in its own finally. The getter calls it from inside the existing try. By the time control returns there, normally or by exception, the release has been attempted, so nothing the reporting code does later can affect it. Because the call sits inside the try, a failing release reaches the same catch as a failing getTaskTypes, with no additional handling.

Take a successful read with logging on, where getTaskTypes hands back a pointer of 0x1A2B0000 and the exit log call throws an IOException. At present the wrapper is built, the exit log throws, ComUtils.Release is never reached, and the reference behind 0x1A2B0000 stays outstanding. With the round trip separated, ComUtils.Release receives 0x1A2B0000 before FetchTaskTypes returns, and only then does the exit log throw. The caller gets the IOException in both cases, which I am leaving alone, but the pointer no longer leaks.

Now take the same pointer with healthy logging and a release that throws a COMException. At present the exit entry is written with a null exception and the COMException leaves the getter raw. Afterwards the COMException goes through ParseException, the exit entry carries the translated exception, and that is what the getter throws. A caller that somehow relied on the raw type from a failed release would notice the difference, and it is the one deliberate change in what comes out of the property.

The early failures keep their shape. If getTaskTypes throws before it sets the pointer, the local is still IntPtr.Zero and the release is called with zero, just as it is today. If the stored object is not an IPMSTaskConfig, the call on the null reference fails inside FetchTaskTypes and the exception still lands in the getter's catch. The cast to IDataObject stays an "as" cast, so a wrapper of some other type still produces null and no new exception appears.

Releasing before the exit entry is written does not shorten the life of the returned object in any way that matters. The present getter also releases the pointer before handing the wrapper to its caller, so the wrapper must already be able to outlive that release; it probably holds a reference of its own. The arguments to getTaskTypes and the "CPMSDataObject" name passed to the factory are the same as before, and every read still makes its own COM call.

Four comments need care. The file header says that finally logs exit and releases the pointer, which would no longer be true, so it has to describe the new order. The property summary is the right place to record that the pointer is gone before exit is logged, because that ordering is easy to undo by accident. The two remarks about the requested interface and the zero pointer are still accurate and belong with the code they describe, inside FetchTaskTypes.

A test should pin down the ordering and the translation. With a substitute COM object that counts references, and exit logging made to fail, the count should return to what the wrapper alone accounts for. With a release made to fail, the exception seen by the caller should be the one ParseException returns, and the exit entry should carry that same exception. A plain successful read and a failing getTaskTypes should behave as they do now. ComUtils appears to be used statically, so how to substitute its logging and release calls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM task-configuration object through the .NET ITaskConfig interface, with one
- * read-only property whose getter calls the COM side on every read. The getter logs entry, calls
- * COM for a pointer and wraps that pointer as an IDataObject. In finally it logs exit and releases
- * the pointer, and then it throws any exception that ParseException produced.
+ * read-only property whose getter calls the COM side on every read. The getter logs entry and then
+ * runs one COM round trip, which gets a pointer, wraps it as an IDataObject and releases it again.
+ * Only after that does the getter log exit, in finally, and throw any exception that
+ * ParseException produced.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Services.ComponentControl;
@@ -34,11 +35,51 @@
       #endregion
 
 
+      #region private COM round trip
+
+      /// <summary>
+      /// Makes the one COM call behind TaskTypes and wraps the pointer that comes back. The
+      /// pointer belongs to this method alone: it is released here whether the call and the
+      /// wrapping succeed or throw, and the getter only ever sees the wrapper.
+      /// </summary>
+      /// <remarks>
+      /// Exceptions leave here untranslated, including one from the release itself. The getter
+      /// passes them to ParseException.
+      /// </remarks>
+      private IDataObject FetchTaskTypes()
+      {
+         IntPtr taskTypesPointer = IntPtr.Zero;
+
+         try
+         {
+            // Only an output pointer is requested, tagged with the IPMSDataObjectGuid
+            // interface, passed by ref.
+            IPMSTaskConfigRef.getTaskTypes(
+                ref ComUtils.IPMSDataObjectGuid,
+                out taskTypesPointer);
+
+            return PureDotnetWrapperFactory
+                .GetPureDotnetWrapperFor(taskTypesPointer, "CPMSDataObject")
+                as IDataObject;
+         }
+         finally
+         {
+            // Runs after wrapping on success; if getTaskTypes threw first, the value passed
+            // here is still IntPtr.Zero.
+            ComUtils.Release(taskTypesPointer);
+         }
+      }
+
+      #endregion
+
+
       #region ITaskConfig Members
 
       /// <summary>
       /// Nothing is cached, so reading the property twice makes two COM round trips and builds the
       /// result twice through GetPureDotnetWrapperFor.
+      /// The COM pointer is given back before exit is logged, so a logging failure cannot leak it,
+      /// and a failing release is translated and logged like any other COM failure.
       /// </summary>
       public IDataObject TaskTypes
       {
@@ -47,7 +88,6 @@
 
             System.Exception com2dotnetException = null;
             IDataObject returnValue = null;
-            IntPtr thisreturnValue = IntPtr.Zero;
 
             bool logging = ComUtils.EntryExitLogging("ITaskConfig");
 
@@ -61,14 +101,8 @@
                      , "ITaskConfig.TaskTypes");
                }
 
-               // Only an output pointer is requested, tagged with the IPMSDataObjectGuid
-               // interface, passed by ref.
-               IPMSTaskConfigRef.getTaskTypes(
-                   ref ComUtils.IPMSDataObjectGuid,
-                   out thisreturnValue);
-               returnValue = PureDotnetWrapperFactory
-                   .GetPureDotnetWrapperFor(thisreturnValue, "CPMSDataObject")
-                   as IDataObject;
+               // Called inside the try so that a failing release is caught below as well.
+               returnValue = FetchTaskTypes();
             }
             catch (System.Exception e)
             {
@@ -82,9 +116,6 @@
                      , this.GetType().Name
                      , "ITaskConfig.TaskTypes", com2dotnetException);
                }
-               // Runs after wrapping on success; if getTaskTypes threw first, the value passed
-               // here is still IntPtr.Zero.
-               ComUtils.Release(thisreturnValue);
             }
 
             if (com2dotnetException != null) { throw com2dotnetException; }
